The minutes and seconds boxes of the degree editor can show 60, which is not a valid reading. Stepping up from 59 minutes shows "60", leaving a box that holds "75" also gives "60" or "60.00", and a value set from code just below a full minute or degree can show up that way too. A full 60 from a set value should roll over into the next unit. Typed or stepped input should stop at the highest reading the box can display, with negative seconds becoming zero on leaving. The reported angle should observe the same limits, so that users can trust what they read.

The minutes and seconds boxes each hold a sexagesimal part, so neither should ever read 60. The present code knows this and clamps to 59.9999999999 before writing the text. The trouble is the step after the clamp: the number is formatted with "00", "00.0000" or "00.00", and each of those rounds 59.9999999999 up to 60. The clamp holds for the number and fails for the text, and the text is what the user reads and what the Degrees getter parses back.

The simplest case is the Up key in the minutes box when whole minutes are shown. The text "59" parses to 59, steps to 60, is clamped to 59.9999999999 and is formatted as "60". Leaving the box with "75" typed in it takes the same route and also ends at "60". In the seconds box both routes end at "60.00", and in decimal-minute mode the minutes end at "60.0000".

This is more than an ugly reading. The getter caps parsed minutes at 59.999999, so a box showing "60" counts as almost a whole degree. Take N 10° 59' 30" and press Up in the minutes box. The present code shows 60 minutes and reports 10 + 59.999999/60 + 30/3600, about 11.00833, although the clamp is meant to hold the minutes below 60. With a limit that fits the display, the box stays at "59" and the reported value stays at about 10.99167.

The Down key has a related gap. It checks only for values below zero, so "75" typed into a box and then stepped down becomes "74", which is still above the range. The Up branch and the validation handler would at least have tried to clamp it. Both arrow keys and the validation handler ought to obey one rule, and right now that rule is spelled out separately in each branch, with small differences.

The upper limit therefore has to be the largest number the box can display, not the largest number below 60. That is 59 for whole minutes, 59.9999 for decimal minutes and 59.99 for seconds. I put these in named constants, with a small property choosing between the two minute limits, and I let one formatting method per box do both the clamping and the formatting. Once those two steps live together, a caller cannot clamp to one precision and print at another.

An alternative is to truncate instead of round when formatting. That would also prevent 60, but it would change ordinary readings: a minutes part of 30.59996 shows as "30.6000" today and would become "30.5999". Only the top of the range is wrong, so I leave the normal rounding alone and act only there.

The Radians setter needs different treatment. When a value comes from code, a part that rounds to 60 is a correct angle split at an awkward point, and clamping it would show something slightly lower than the nearest displayable reading. The right answer is to carry. Suppose the split yields 10 degrees, 59 minutes and 59.998 seconds. Today the sexagesimal layout shows 10, "59" and "60.00", while decimal mode computes about 59.99997 minutes and shows "60.0000". With the carry, both layouts read 11 degrees and zero for the rest.

The order of the carry matters. In sexagesimal layout the seconds are tested first, because a carry there can lift the minutes from 59 to 60, and only then are the minutes tested. In decimal mode the seconds are folded into the minutes first and a single test is enough. Since the degrees may change as a result, their text has to be written after the carry, not before it as happens now.

Sexagesimal receives a precision of its own and may already round or carry in some cases; that still has to be checked. The setter should not depend on it either way, because that precision follows the global position format while the box layout follows decimal_minutes, and the two can disagree. Testing the parts at the precision this control actually prints is safe whatever the split returns. I also assume the degrees part is a magnitude, which is probably so because the hemisphere letter is derived from the sign, so adding one moves away from zero on both sides.

A carry can reach the end of the scale. A latitude a hair under 90 becomes 90 degrees with zero minutes, which is exactly the cap the getter applies to the degree box, and likewise for longitude at 180. Values outside the valid range are not corrected by the setter today, and I leave that as it is, since it is a separate question from the display of 60.

There is one floating-point corner to consider. The carry test uses Math.Round, and a number sitting almost exactly on a half step might conceivably round differently there than in ToString. Sending the setter's parts through the same formatting methods covers this: if the carry test misses such a number, the clamp still holds the text at 59.9999 or 59.99. I apply the rounded result only to the test, so parts that do not carry are formatted from the same numbers as before.

The getter should share the limits as well. With "75" typed into whole minutes, it reports 59.999999 minutes today; if the box then settled at "59" on leaving, the angle would drop by nearly a minute without further typing. Using the display limit in both places means the angle reported for an oversized entry already matches the text the box will settle on. Callers may notice this: an oversized entry now yields 59 minutes, 59.9999 minutes or 59.99 seconds, instead of the old figures closer to 60.

Sharing a formatter also brings a lower bound to the seconds validation handler, which today enforces only the upper one. Typing a minus sign is blocked by the key filter, but pasted text can still contain one, and "-5" would then be formatted as "-05.00". It becomes "00.00" on leaving the box, which is what the minutes box already does. The comment on that handler says only the upper bound is enforced, so it has to change too. The getter still applies only an upper cap, so pasted negative text counts as negative until the box is left.

Tests should pin down the Up key at "59" in whole mode, at "59.2000" in decimal mode and at "59.50" in seconds, expecting "59", "59.9999" and "59.99". They should cover Down from "75", which should land on "59" in whole minutes, and leaving each box with "75" in it. For the setter, I would assign angles just below a full minute and a full degree in both layouts, positive and negative, and check every box. A plain value such as 10.51, reading 30 minutes and 36 seconds or "30.6000", should confirm that ordinary readings do not move.

@@ -44,6 +44,57 @@
 		private int      ndec_decmin     = 5;
 		private int      ndec_decsec     = 2;
 
+		/// <summary>
+		/// Number of decimals the boxes show for decimal minutes and for seconds.
+		/// </summary>
+		private const int    MinuteDecimals    = 4;
+		private const int    SecondDecimals    = 2;
+
+		/// <summary>
+		/// Highest readings the boxes can show. Anything closer to 60 would be rounded up to 60
+		/// when it is formatted.
+		/// </summary>
+		private const double MaxWholeMinutes   = 59;
+		private const double MaxDecimalMinutes = 59.9999;
+		private const double MaxSeconds        = 59.99;
+
+		/// <summary>
+		/// Highest reading of the minutes box in the current mode.
+		/// </summary>
+		private double MinutesLimit
+		{
+			get { return decimal_minutes ? MaxDecimalMinutes : MaxWholeMinutes; }
+		}
+
+		/// <summary>
+		/// Clamps minutes to the range the box can show and formats them for the current mode.
+		/// </summary>
+		private string FormatMinutes(double minutes)
+		{
+			if (minutes < 0) minutes = 0;
+			if (minutes > MinutesLimit) minutes = MinutesLimit;
+			return minutes.ToString(decimal_minutes ? "00.0000" : "00");
+		}
+
+		/// <summary>
+		/// Clamps seconds to the range the box can show and formats them with two decimals.
+		/// </summary>
+		private static string FormatSeconds(double seconds)
+		{
+			if (seconds < 0) seconds = 0;
+			if (seconds > MaxSeconds) seconds = MaxSeconds;
+			return seconds.ToString("00.00");
+		}
+
+		/// <summary>
+		/// True if the minutes or seconds would read 60 when shown with the given number of
+		/// decimals, so that they have to be carried into the next larger unit.
+		/// </summary>
+		private static bool RoundsToSixty(double part, int decimals)
+		{
+			return System.Math.Round(part, decimals, System.MidpointRounding.AwayFromZero) >= 60;
+		}
+
         /// <summary>
         /// Get the number of decimals used when displaying minutes in
         /// decimal minute format.
@@ -158,10 +209,11 @@
 
                 if (this.txtMinutes.Text.Equals("") == false)
                 {
-                    // Minutes are capped just below 60 and turned into degrees, so "30" adds 0.5.
+                    // Minutes are capped at the highest reading the box can show and turned into
+                    // degrees, so "30" adds 0.5.
                     degrees += System.Math.Min(
                         double.Parse(this.txtMinutes.Text), 
-                        59.999999
+                        MinutesLimit
                         ) / 60;
                 }
 
@@ -172,7 +224,7 @@
                     if (this.txtSeconds.Text.Equals("") == false)
                     {
                         // Seconds become degrees: "36" adds 0.01.
-                        degrees += System.Math.Min(59.9999999999, 
+                        degrees += System.Math.Min(MaxSeconds, 
                             double.Parse(this.txtSeconds.Text)
                             ) / 3600;
                     }
@@ -232,21 +284,38 @@
                     Taltezo.Services.Conversion.Position.CurrentFormat == Taltezo.Services.Conversion.PositionFormat.DecimalMinutes ? ndec_decmin : ndec_decsec
                     );
 
+                double degrees = sint.Degrees;
+                double minutes = sint.Minutes;
+                double seconds = sint.Seconds;
+
+                if (decimal_minutes)
+                {
+                    // Decimal minutes are rebuilt from the split parts: 30 minutes and 36 seconds
+                    // give 30.6, shown as "30.6000".
+                    minutes += 1.0 / 60.0 * seconds;
+                }
+                else if (RoundsToSixty(seconds, SecondDecimals))
+                {
+                    // 59.998 seconds would read "60.00", so they become a full minute.
+                    seconds = 0;
+                    minutes ++;
+                }
+
+                // Tested after the seconds, because their carry can complete the degree.
+                if (RoundsToSixty(minutes, decimal_minutes ? MinuteDecimals : 0))
+                {
+                    minutes = 0;
+                    degrees ++;
+                }
+
                 // Padding depends on the mode: 7 shows as "07" for latitude and "007" for
                 // longitude.
-                this.txtDegrees.Text = sint.Degrees.ToString(latitude ? "00" : "000");
+                this.txtDegrees.Text = degrees.ToString(latitude ? "00" : "000");
+                this.txtMinutes.Text = FormatMinutes(minutes);
 
                 if (decimal_minutes == false)
-				{
-					this.txtMinutes.Text = sint.Minutes.ToString("00");
-					this.txtSeconds.Text = sint.Seconds.ToString("00.00");
-				}
-                else
-                {
-                    // Decimal minutes are rebuilt from the split parts: 30 minutes and 36 seconds
-                    // give 30.6, shown as "30.6000".
-                    double dm = sint.Minutes + 1.0 / 60.0 * sint.Seconds;
-                    this.txtMinutes.Text = dm.ToString("00.0000");
+                {
+                    this.txtSeconds.Text = FormatSeconds(seconds);
                 }
 
 				// Cleared before the event so that handlers changing the boxes again get normal
@@ -553,16 +622,14 @@
 				double m = double.Parse(this.txtMinutes.Text);
 				
 				m ++;
-				if (m > 59.9999999999) m = 59.9999999999;
-				this.txtMinutes.Text = m.ToString(this.decimal_minutes ? "00.0000" : "00");
+				this.txtMinutes.Text = FormatMinutes(m);
 				this.txtMinutes.SelectAll();
 			}
 			else if(e.KeyCode == System.Windows.Forms.Keys.Down)
 			{
 				double m = double.Parse(this.txtMinutes.Text);
 				m --;
-				if (m < 0) m = 0;
-				this.txtMinutes.Text = m.ToString(this.decimal_minutes ? "00.0000" : "00");
+				this.txtMinutes.Text = FormatMinutes(m);
 				this.txtMinutes.SelectAll();
 			}
 		}
@@ -573,9 +640,7 @@
 			// arrow keys and reformatted for the mode.
 			if (this.txtMinutes.Text.Trim().Equals("")) this.txtMinutes.Text = "0";
 			double m = double.Parse(this.txtMinutes.Text);
-			if (m < 0) m = 0;
-			if (m > 59.9999999999) m = 59.9999999999;
-			this.txtMinutes.Text = m.ToString(this.decimal_minutes ? "00.0000" : "00");
+			this.txtMinutes.Text = FormatMinutes(m);
 		}
 
 		private void txtMinutes_Enter(object sender, System.EventArgs e)
@@ -612,16 +677,14 @@
 				// Seconds step by one, are clamped like the minutes and always show two decimals.
 				double s = double.Parse(this.txtSeconds.Text);
 				s ++;
-				if (s > 59.9999999999) s = 59.9999999999;
-				this.txtSeconds.Text = s.ToString("00.00");
+				this.txtSeconds.Text = FormatSeconds(s);
 				this.txtSeconds.SelectAll();
 			}
 			else if(e.KeyCode == System.Windows.Forms.Keys.Down)
 			{
 				double s = double.Parse(this.txtSeconds.Text);
 				s --;
-				if (s < 0) s = 0;
-				this.txtSeconds.Text = s.ToString("00.00");
+				this.txtSeconds.Text = FormatSeconds(s);
 				this.txtSeconds.SelectAll();
 			}
 		}
@@ -663,15 +726,14 @@
 		}
 
 		/// <summary>
-		/// Only the upper bound is enforced here. Empty text becomes 0 and the value is reformatted
-		/// as "00.00".
+		/// Empty text becomes 0, and the value is clamped to the same range as the arrow keys and
+		/// reformatted as "00.00".
 		/// </summary>
 		private void txtSeconds_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (this.txtSeconds.Text.Trim().Equals("")) this.txtSeconds.Text = "0";
 			double s = double.Parse(this.txtSeconds.Text);
-			if (s > 59.9999999999) s = 59.9999999999;
-			this.txtSeconds.Text = s.ToString("00.00");
+			this.txtSeconds.Text = FormatSeconds(s);
 		}
 
 		private void txtHemisphere_Enter(object sender, System.EventArgs e)
